ExternalConnectionLinker spells out the step that registers a returned connection item on its from element twice: once for connecting a single element and once for connecting a cluster. The two versions do exactly the same thing but have different names, each with its own consumer class, so a reader has to compare them to learn that nothing differs, and a later fix could easily reach only one of them. Please reduce this to one definition that both paths share. Results, the order of steps and the public methods must stay as they are, and the comments must still be true afterwards.

Putting a returned item on its from element exists here under two names. ConnectItem takes an INodeConnectorItem and calls putNodeConnectionFromElement on whatever getFromOptimizationElement returns. AttachConnectionItem has the same parameter, the same attributes and the same single statement. Its own summary even calls it the same step as ConnectItem and gives only one difference: ConnectCluster reaches it through AttachConnectionItemConsumer, while ConnectElement reaches the other one through ConnectItemConsumer.

The cost is more than one repeated statement. The second method brings a second nested consumer with it, complete with constructor, accept and andThen, and all that class does is cast the object and forward it. Anyone reading ConnectCluster has to follow AttachConnectionItemConsumer to AttachConnectionItem and then compare that with ConnectItem before they know the cluster path does nothing special. If the registration step ever has to change, one path could easily be updated and the other missed, and the compiler would say nothing.

I keep ConnectItem and ConnectItemConsumer and let ConnectCluster pass a new ConnectItemConsumer to forEach. AttachConnectionItem and AttachConnectionItemConsumer then have no job left in either path, so they go. This pair is the better one to keep because ConnectElement already depends on it and its name is tied to neither path. Keeping the other pair would mean changing ConnectElement for no gain.

There are two other ways to do it. AttachConnectionItem could simply call ConnectItem, but that keeps the extra name and the whole extra consumer, which is most of the duplication. Or the walk over the list and the call to putNodeConnections could move together into a helper taking the connector and the list. In ConnectCluster that is just two plain statements, and having them in the method keeps the order visible: attach first, then store. I prefer to leave that and remove only the part that is a true copy.

Take a provider that returns a list of two items, x with from element A and y with from element B. Today forEach hands x to AttachConnectionItemConsumer, AttachConnectionItem runs, and A receives putNodeConnectionFromElement(x); then B receives the same call with y; then inec.putNodeConnections gets the list [x, y]. With the shared consumer, x and y go through ConnectItem, so A gets x, B gets y, and the connector gets the same list object afterwards. Only the names of the private method and class in between are different.

The edge cases come out equal too. For an empty list, forEach calls no consumer at all, and putNodeConnections still receives the empty list, because that call does not depend on the loop. A null item in the list fails on item.getFromOptimizationElement() in either method, before the connector is reached. Neither consumer's constructor takes an argument, unlike one that would have to be bound to a cluster, so ConnectCluster has nothing extra to supply. I still create one consumer per call, as the present code does, and do not introduce a shared instance.

The comments have to follow. The summary of ConnectItem names only ConnectElement as the way in, which would become false, so it now names both paths. The summary of ConnectItemConsumer gets the same information. I also add a short remark inside ConnectItem that it touches only the from element and leaves the connector to the caller, since with two callers that split of work is worth stating. What I remove is private, so only code within this class could name it; should another part of the class do so, which still has to be checked, the build would fail at once.

ConnectCluster keeps its signature, so LikelyConnectionMapper, which calls it with ConnectionProviderCaller.iml as the last argument, needs no change. A test should run ConnectCluster with a stub provider returning two items with different from elements, and pin down that each element receives exactly its own item once, and that putNodeConnections is called once, after both, with the provider's list. The same check on ConnectElement would guard the step that the two paths now share, and an empty provider list is worth a case of its own.

@@ -85,13 +85,15 @@
         }
 
         /// <summary>
-        /// Registers the item on its from element; ConnectElement reaches it through
-        /// ConnectItemConsumer.
+        /// Registers the item on its from element; ConnectElement and ConnectCluster both reach it
+        /// through ConnectItemConsumer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         private static void ConnectItem(INodeConnectorItem item)
         {
+            // Only the from element learns of the item here; handing the list to the connector is
+            // left to the caller.
             item.getFromOptimizationElement().putNodeConnectionFromElement(item);
         }
 
@@ -166,17 +168,6 @@
         }
 
         /// <summary>
-        /// Same step as ConnectItem; ConnectCluster reaches it through
-        /// AttachConnectionItemConsumer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        private static void AttachConnectionItem(INodeConnectorItem item)
-        {
-            item.getFromOptimizationElement().putNodeConnectionFromElement(item);
-        }
-
-        /// <summary>
         /// Private constructor; the class offers only static methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,34 +187,13 @@
             Map likelyConnections = GetLikelyConnections(iec);
             Map connections = CopyConnections(likelyConnections);
             List list = iecp.getConnections(connections, c);
-            ((Iterable)list).forEach(new AttachConnectionItemConsumer());
+            ((Iterable)list).forEach(new ConnectItemConsumer());
             inec.putNodeConnections(list);
         }
 
         /// <summary>
-        /// Consumer that passes each item to AttachConnectionItem.
-        /// </summary>
-        [SpecialName]
-        private sealed class AttachConnectionItemConsumer : Consumer
-        {
-            internal AttachConnectionItemConsumer()
-            {
-            }
-
-            public void accept(object o)
-            {
-                ExternalConnectionLinker.AttachConnectionItem((INodeConnectorItem)o);
-            }
-
-            [SpecialName]
-            public Consumer andThen(Consumer f)
-            {
-                return Consumer.__DefaultMethods.andThen(this, f);
-            }
-        }
-
-        /// <summary>
-        /// Consumer that passes each item to ConnectItem.
+        /// Consumer that passes each item to ConnectItem; ConnectElement and ConnectCluster both
+        /// use it to walk the provider's list.
         /// </summary>
         [SpecialName]
         private sealed class ConnectItemConsumer : Consumer
